When the editor starts with several leftover autosaves, the recovery window makes the user press Discard on every row, one at a time, to get rid of them. Offer a single "Discard All" action whenever more than one autosave is listed. It should remove every listed autosave and close the window. The window should grow to fit the extra control. With only one leftover, the window stays as it is.

`OfferRecovery` builds one row per leftover, and each row has its own Discard and Recover buttons. A row's Discard deletes that autosave and its `.source` companion through `DeleteFiles`. It then removes the row, and the window closes only after a rescan with `FindLeftovers` finds nothing left. If several sessions crashed or were killed over time, the user has to click through every row to clear the folder. Nothing in the window lets them dismiss the whole set at once. The window height is `100 + 44 * leftovers.Count`, which has room only for the heading and the rows.

I will add a footer row below the leftover rows, but only when `leftovers.Count > 1`. With a single leftover its own Discard button already does the job, and a second button would just repeat it. The footer holds one "Discard All" button. It goes through the same `DeleteFiles` helper as the per-row button, so error handling and companion-file removal stay identical, including the `Logs.Warn` on failure. The footer docks `Dock.Top` like the rows. Because it is created after the loop, it lands beneath the last row, and I avoid relying on any other docking mode. The window height gets an extra 48 in that case: 40 for the panel plus its margin. With three leftovers the height goes from 100 + 132 = 232 to 280. With one leftover it stays 144.

The code itself suggests one alternative: call `FindLeftovers()` again inside the handler and delete whatever is on disk at that moment. I deliberately iterate the `leftovers` list captured when the window opened instead. The running session's own `Autosave` may write into the same folder while the window is still up, probably when the user has started editing behind the popup. Rescanning could then wipe the autosave that protects their current work. Deleting only the listed paths avoids that.

Some rows may already have been discarded individually before the user presses Discard All. That is harmless. `File.Delete` does not treat a missing file as an error, as the comment on `DeleteFiles` notes, and the companion is checked with `File.Exists` first. After deleting, the handler removes the window directly rather than rescanning. The user asked for everything listed to go, so there is nothing left to offer. A recovered row cannot be hit twice either, because Recover already removes the window. `FindLeftovers`, `Delete` and `Think` are untouched, so the existing autosave test keeps its behaviour.

A test should create two leftover autosaves: one untitled, and one with a source path written to its `.source` file. It should open the recovery window, trigger the Discard All button's click, and then assert that `Autosave.FindLeftovers()` is empty and that neither `.source` companion remains. It is also worth checking that a file created in the folder after the window opened survives the click. A one-leftover case should confirm that no footer row is added.

@@ -222,7 +222,8 @@
         var window = new Window( root )
         {
             Title = "Recover unsaved work",
-            Size = new( 640, 100 + 44 * leftovers.Count ),
+            // An extra row holds "Discard All" when there is more than one leftover.
+            Size = new( 640, 100 + 44 * leftovers.Count + ( leftovers.Count > 1 ? 48 : 0 ) ),
         };
         window.Center();
         window.MakePopup();
@@ -272,6 +273,32 @@
             label.TooltipText = leftover.SourcePath ?? "Never saved";
         }
 
+        // With several leftovers, one click clears them all instead of discarding row by row.
+        if( leftovers.Count > 1 )
+        {
+            var footer = new Panel( window )
+            {
+                Dock = Dock.Top, Size = new( 40 ),
+                DockMargin = RectangleF.TLRB( 8, 8, 8, 0 ),
+                DockPadding = RectangleF.TLRB( 4 ),
+            };
+
+            new Button( footer, "Discard All" )
+            {
+                    Dock = Dock.Right, Size = new( 130 ),
+                    DockMargin = RectangleF.TLRB( 0, 4, 0, 0 ),
+                }.OnButtonClick += (_, _) =>
+            {
+                // Only the files listed when the window opened, so an autosave this session has
+                // written since isn't lost.
+                foreach( var leftover in leftovers )
+                {
+                    DeleteFiles( leftover.AutosavePath );
+                }
+                window.Remove();
+            };
+        }
+
         return window;
     }
 
